When serializer options ask for case-insensitive property names, reading a remote resource result still only recognises the exact spellings "identifier", "friendlyName" and "resource". A payload with "Identifier" silently loses that value, with no error. Reading should honour the caller's setting, and the last spelling should win if several occur. With the setting off, matching must stay exact, and unknown properties should still be skipped.

The read loop takes each property name and runs it through a switch on three string literals. A C# string switch is an ordinal, case-sensitive comparison, so anything that differs by a single capital falls into the default branch, where reader.Skip() discards the value. The options object is at hand, since it is passed on when the nested resource is deserialized, but its PropertyNameCaseInsensitive flag is never consulted. A caller who turned that flag on expects it to hold for every type, and a hand-written converter gets no help from the serializer here: it has to do the matching itself.

What makes this worth handling is that it fails silently. Take {"Identifier":"a1","friendlyName":"Manual"} with the flag set to true. Today the first name matches no case, its value is skipped, and identifier keeps its initial null while friendlyName becomes "Manual". With the flag respected, identifier becomes "a1" and friendlyName is still "Manual". With the flag false, the same input keeps giving null for identifier, which is correct, because that caller asked for exact names.

I choose a StringComparison once, before the loop: OrdinalIgnoreCase when the flag is on, Ordinal otherwise. Each known name is then tested with string.Equals and that comparison. Ordinal gives the same answer as the present switch, so the strict mode does not shift. Lowercasing the name and keeping the switch would be shorter, but the "friendlyName" literal would have to be lowercased too, and the strict mode would need a separate path. Ignoring case unconditionally would be simpler still, yet it would start accepting names that strict callers currently have skipped. A culture-aware comparison is wrong for protocol names, because the result could depend on the machine's locale.

One consequence needs stating. If an object holds both "identifier" and "Identifier" while the flag is on, both now assign the same variable and the later one wins. Today the exact spelling always wins, because the other is skipped. Last one wins is already how this loop treats an exact repeat, so I keep that rule rather than inventing an error. The bodies of the branches do not change: strings are still read with GetString, the nested value still goes to JsonSerializer.Deserialize with the same options, and unknown names are still skipped whole. Whether a nested resource with unusual casing decodes depends on whichever converter handles IRemoteResource, and that still has to be checked separately.

Tests should pin down both settings. With the flag on, "IDENTIFIER", "FriendlyName" and "Resource" should each fill their value, and two spellings of one name should yield the later value. With the flag off, "Identifier" should still be ignored and the exact names should still be read. An unknown property holding a nested object, placed between two known ones, should be skipped without disturbing its neighbours in either mode.

@@ -27,6 +27,12 @@
         string? identifier = null;
         string? friendlyName = null;
         IRemoteResource? content = null;
+
+        // The serializer does not match names on behalf of a custom converter, so the caller's
+        // case setting has to be applied here.
+        StringComparison nameComparison = options.PropertyNameCaseInsensitive
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
         
         while (reader.Read())
         {
@@ -46,22 +52,23 @@
             string? propertyName = reader.GetString();
             reader.Read();
             
-            switch (propertyName)
+            if (string.Equals(propertyName, "identifier", nameComparison))
             {
-                case "identifier":
-                    identifier = reader.GetString();
-                    break;
-                case "friendlyName":
-                    friendlyName = reader.GetString();
-                    break;
-                case "resource":
-                    // Deserialize consumes the whole nested value and leaves the reader on its
-                    // last token, so the next Read lands on the following property name.
-                    content = JsonSerializer.Deserialize<IRemoteResource>(ref reader, options);
-                    break;
-                default:
-                    reader.Skip();
-                    break;
+                identifier = reader.GetString();
+            }
+            else if (string.Equals(propertyName, "friendlyName", nameComparison))
+            {
+                friendlyName = reader.GetString();
+            }
+            else if (string.Equals(propertyName, "resource", nameComparison))
+            {
+                // Deserialize consumes the whole nested value and leaves the reader on its
+                // last token, so the next Read lands on the following property name.
+                content = JsonSerializer.Deserialize<IRemoteResource>(ref reader, options);
+            }
+            else
+            {
+                reader.Skip();
             }
         }
 
